The job requirement display loads a position's saved filters but never shows them: the geographical coverage and industry check boxes ignore what was stored. They should reflect the saved choices on first load and after a postback, and a position without saved filters should not log an error.

On first load, Page_Load fetches the filter records, takes arrList[0] and hands it to BuildGUIFromEntity. That method checks for null, casts the argument to PositionFilters, and then stops. The local objPositionFilter is never used, so whatever the record says has no effect on the page. The postback branch does even less: it only calls RequiredMethodsToBuildGUI and never looks at the filters.

The class already has BindSelectedGeographicalCheckBox and BindSelectIndustryCheckBox, which take a PositionFilters, so the natural completion of BuildGUIFromEntity is to call both after the cast. They need the rows to exist first, and RequiredMethodsToBuildGUI probably binds those repeaters, so the filters have to be applied after it. Because that same call runs on a postback and probably recreates the rows, ticks applied only on first load would disappear again. I therefore want the fetch and the display in one private method used by both branches, rather than a second copy of the block in the else branch.

The present null test is also too weak. With a list of Count 0, arrList[0] throws ArgumentOutOfRangeException, which the catch block logs although having no filters is an ordinary state; with the count checked as well, that position simply leaves the boxes alone. With a list holding one record whose second industry choice is set, the present code casts the record and discards it, whereas the new code passes it to BindSelectIndustryCheckBox, which should tick the second industry row.

BuildGUIFromEntity keeps its signature and its catch block, so a failure while setting a box is still logged there. Other check boxes, such as those for qualifications, stay outside this change. A test should pin down a record with mixed geography and industry choices on first load, the same record after a postback, and an empty list that logs nothing. It is worth checking that the industry row template really contains the box the method looks for.

@@ -74,12 +74,7 @@
         try
         {
           RequiredMethodsToBuildGUI();
-          arrList = RetriveEntityByPositionId(jobPositionSid, lingo);
-          if (null != arrList)
-          {
-            objPositionFiltersRetrieve = (PositionFilters) arrList[0];
-            BuildGUIFromEntity( objPositionFiltersRetrieve);
-          }
+          BindSavedFilters(lingo);
         }
         catch (Exception ex)
         {
@@ -90,6 +85,7 @@
       else
       {
         RequiredMethodsToBuildGUI();
+        BindSavedFilters(lingo);
       }
 		}
 
@@ -665,6 +661,16 @@
 			return arrListAntecende;
 		}
 
+    private void BindSavedFilters(string lingo)
+    {
+      arrList = RetriveEntityByPositionId(jobPositionSid, lingo);
+      if (null != arrList && arrList.Count > 0)
+      {
+        objPositionFiltersRetrieve = (PositionFilters) arrList[0];
+        BuildGUIFromEntity(objPositionFiltersRetrieve);
+      }
+    }
+
     public  void BuildGUIFromEntity(BaseBusinessObject objBusinessObject)
     {
       try
@@ -674,6 +680,8 @@
           return;
         }
         PositionFilters objPositionFilter = (PositionFilters) objBusinessObject;
+        BindSelectedGeographicalCheckBox(objPositionFilter);
+        BindSelectIndustryCheckBox(objPositionFilter);
       }
       catch(Exception ex)
       {
